Creating a module's revision info can fail halfway. If the default record cannot be written, the caller gets a plain false, the table stays behind empty, and every later attempt to create it is refused. More generally, only some kinds of failure reach callers. The rest come back as an ordinary false or null, as if there were simply no table or record.

A failed creation should leave the database as it was, and a table without a record should be completed by creating again. Any query failure should surface as InvalidOperationException. Creating over an existing record must still be refused.

CreateModuleRevisionInfo does two things on one connection: it runs the statement that creates the table, then calls AddModuleRevision to insert the default record, not modified at version 1. Nothing ties the two together. The first statement takes effect by itself as soon as it succeeds, so if the insert then fails, the database holds a table with no record in it. Nothing in the method undoes that.

The caller isn't told either. AddModuleRevision has its own catch, which passes a SQLiteException to HandleException. That logs it and throws an InvalidOperationException. But this happens inside the try block of CreateModuleRevisionInfo, so the outer catch picks it up and hands it to HandleException a second time. HandleException recognises FormatException, SQLiteException, InvalidCastException and OverflowException, and InvalidOperationException is none of these. The call returns, and the method goes on to return result, which is still false.

Take module M1 and an insert that fails because the disk is full. Under the present lines the table is created, the log gets a message beginning "An error has occurred in adding the Module Revision", and the caller receives false. If the caller tries again once there is space, the create statement meets the leftover table and fails with a SQLiteException, which this time does come out as an InvalidOperationException. The module stays stuck, because each retry meets the same leftover table.

The first half of the remedy is a transaction around both steps. SQLite treats creating a table as transactional work like any other, so rolling back removes the table along with everything else. I open the transaction with BeginTransaction on the connection already in hand and commit only when AddModuleRevision reports a written row. On any other way out of the using block, disposing the uncommitted transaction rolls it back. That also covers an insert that raises no error but writes no row: the answer is still false, and now no table remains.

An alternative would be to drop the table in the catch block. I don't like it, because the cleanup would itself be a statement that can fail, probably for the same reason the insert did. It would also have to know whether this call made the table or found it there. The transaction answers both points without extra bookkeeping.

The second half concerns databases that already hold an empty table, since preventing new ones does not help them. Before starting, I ask IsTableExist and GetModuleRevision whether there is a table with no record. If so, the create statement is skipped and only the insert runs. For M1 in that state, the present lines throw on every call. With the new lines isSeedOnly is true, the record with false and 1 goes in, the transaction commits, and the caller gets true.

The refusal when a record already exists has to survive. Callers rely on a second creation throwing InvalidOperationException, so I don't want a quiet early return there. When the table holds a record, isSeedOnly is false and the create statement runs exactly as it does today. SQLite rejects it, the failure is wrapped, and the caller sees the same exception type with the existing record untouched. Making the creation tolerant of an existing table would be shorter, but it would insert a second default record next to the real one.

That check leans on null from GetModuleRevision really meaning no record, and today it need not. HandleException simply returns for any exception outside its four types, and its callers then return whatever value they had so far. An ObjectDisposedException or an IndexOutOfRangeException during a read would therefore come back as null. If I trusted that null, a failed read would look like an empty table and I might seed a second record. So HandleException has to stop letting anything through.

The four branches there are identical, which makes the fix a simplification. The type tests go, and what remains is the single body they share: format the message, log it at error level, and throw an InvalidOperationException with the original as its inner exception. For the four known types the type, text and inner exception stay as they are. For everything else, a failure that used to vanish is now logged and thrown. I could have added more types to the list, but any list leaves the same hole for the next type nobody thought of.

This does widen what callers can observe. A call that quietly gave false or null after an unexpected failure now throws. I think that is right, because those values already have ordinary meanings, and a caller who reads false as no table may go on to create one. The exception type is one callers already have to expect, since the same class throws it when no connection is open. Whether any caller leans on the silent result still has to be checked.

Once everything is wrapped, the nested handling in AddModuleRevision becomes a nuisance: its exception would be logged and wrapped there, then logged and wrapped again one level up. I let the insert's failure travel up unhandled instead. It leaves the transaction's using block first, so the rollback happens before the outer catch logs it once. The logged text for a failed insert therefore speaks of creating the revision, not adding it. That is accurate from the caller's side.

AddModuleRevision also repeats the argument checks and looks the connection up again by module id. It is private and has one caller, which has already validated the id and holds the connection. For the transaction to mean anything the insert must run on that same connection, so I pass the connection and transaction in directly and drop the second lookup. The parameter binding and the row count test stay as they are.

There are limits worth knowing. The empty-table check runs before the transaction begins, so that its own failures are wrapped only once. Two processes completing the same empty table at the same moment could therefore both insert. That seems a remote case for a per-module database. The connection is also shared through the accessor, so if other code holds a transaction open on it during creation, the outcome depends on how the library nests them. That is probably not done, but it deserves a look.

The comments need to follow. The file header describes HandleException as covering database and conversion failures, and the return descriptions don't say what false or null stands for, so I spell those out. A test should cover a module whose table exists but is empty: creation returns true, and the revision reads back as false and 1. Another should make the insert fail and assert both the InvalidOperationException and that IsTableExist is false afterwards. A third should create twice and confirm that the second call throws while the first record is still there.

@@ -4,9 +4,10 @@
  * database through the shared connection accessor, and Uninitialize closes it. Every other public
  * method looks up that connection by module id and throws InvalidOperationException if Initialize
  * has not opened it. CreateModuleRevisionInfo creates the table and seeds the default record
- * through AddModuleRevision. GetModuleRevision and UpdateModuleRevision first check IsTableExist
- * and quietly return null or false when the table is absent. Database and conversion failures go
- * through HandleException, which logs them and rethrows them wrapped.
+ * through AddModuleRevision in one transaction, so a failed creation leaves nothing behind; a
+ * table found without a record is only seeded. GetModuleRevision and UpdateModuleRevision first
+ * check IsTableExist and quietly return null or false when the table is absent. Every failure
+ * while a query runs goes through HandleException, which logs it and rethrows it wrapped.
  */
 using System;
 using System.Data;
@@ -55,7 +56,11 @@
         /// To create module revision info 
         /// </summary>
         /// <param name="moduleId">module id</param>
-        /// <returns>To check entered data is creation status</returns>
+        /// <returns>True when the default record was written, false when the insert wrote no row</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No database is open for the module, the module already has a revision record, or the
+        /// creation failed. A failed creation leaves the database as it was.
+        /// </exception>
         public bool CreateModuleRevisionInfo(string moduleId)
         {
             bool result = false;
@@ -74,25 +79,41 @@
                     "moduleId: {0}", moduleId));
             }
 
+            // A table without a record is what a creation that failed halfway leaves behind. Such
+            // a table only needs its default record; creating it again would be refused. Both
+            // checks wrap their own failures, so they stay outside the try block below.
+            bool isSeedOnly = this.IsTableExist(moduleId) && this.GetModuleRevision(moduleId) == null;
+
             string exceptionMessageFormat = "An error has occurred in creating the Module Revision from ModuleRevisionSetting Table. ModuleId: [{0}], Message: [{1}], StackTrace: [{2}]";
             try
             {
-                // The table is created first because AddModuleRevision inserts into it straight
-                // afterwards, on the same connection.
-                using (var sqlCommand = new SQLiteCommand(DbQuery.CreateModuleRevisionSettingTable, connection))
+                // Table and default record belong together. Leaving this block without a commit
+                // rolls both back.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    sqlCommand.ExecuteNonQuery();
+                    if (!isSeedOnly)
+                    {
+                        // This also runs when the table already holds a record. SQLite then
+                        // rejects it, so the caller gets an exception and no second record.
+                        using (var sqlCommand = new SQLiteCommand(DbQuery.CreateModuleRevisionSettingTable, connection, transaction))
+                        {
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                    }
+
+                    // The method's result is the insert's result, so true means the default row
+                    // was written.
+                    result = this.AddModuleRevision(connection, transaction, new ModuleRevision(isLogicModifiedDefaultValue, controlLogicVersionDefaultValue));
+
+                    if (result)
+                    {
+                        transaction.Commit();
+                    }
                 }
-
-                // The method's result is the insert's result, so true means the default row was
-                // written.
-                result = this.AddModuleRevision(moduleId, new ModuleRevision(isLogicModifiedDefaultValue, controlLogicVersionDefaultValue));
             }
             catch (Exception e)
             {
-                // For a FormatException, SQLiteException, InvalidCastException or
-                // OverflowException this call throws. For any other exception it returns, and the
-                // method then returns result as it stood.
+                // The transaction is already rolled back here. This call always throws.
                 this.HandleException(e, exceptionMessageFormat, moduleId);
             }
 
@@ -104,7 +125,7 @@
         /// </summary>
         /// <param name="moduleId">module id</param>
         /// <param name="moduleRevision">Module Revision</param>
-        /// <returns>To check entered data is updation status</returns>
+        /// <returns>True when a record was changed, false when the table or the record is absent</returns>
         public bool UpdateModuleRevision(string moduleId, ModuleRevision moduleRevision)
         {
             if (string.IsNullOrEmpty(moduleId))
@@ -163,7 +184,7 @@
         /// To get module revision
         /// </summary>
         /// <param name="moduleId">module id</param>
-        /// <returns>Module revision data</returns>
+        /// <returns>Module revision data, or null when the table is absent or holds no record</returns>
         public ModuleRevision GetModuleRevision(string moduleId)
         {
             if (string.IsNullOrEmpty(moduleId))
@@ -195,7 +216,8 @@
                     using (var reader = sqlCommand.ExecuteReader())
                     {
                         // If the query yields several rows, each one overwrites moduleRevision and
-                        // the last row wins. With no rows the method returns null.
+                        // the last row wins. With no rows the method returns null, which
+                        // CreateModuleRevisionInfo relies on to recognise an empty table.
                         while (reader.Read())
                         {
                             // A value that cannot be converted raises FormatException,
@@ -219,7 +241,7 @@
         /// Check Module Revision table in ControlLogic.db
         /// </summary>
         /// <param name="moduleId">module id</param>
-        /// <returns>To check entered data is tableexist status</returns>
+        /// <returns>True when the table exists, false when the check ran and found no table</returns>
         public bool IsTableExist(string moduleId)
         {
             bool result = false;
@@ -293,86 +315,42 @@
         /// <param name="moduleId"> Module ID</param>
         private void HandleException(Exception ex, string messageToShow, string moduleId)
         {
-            // The four branches do the same thing: log at Error level, then throw
-            // InvalidOperationException with the original exception as its inner exception.
-            if (ex is FormatException)
-            {
-                // The format's placeholders take the module id, the exception message and the
-                // stack trace, in that order. Every message format in this class follows this
-                // layout.
-                string message = string.Format(CultureInfo.InvariantCulture, messageToShow, moduleId, ex.Message, ex.StackTrace);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
-                throw new InvalidOperationException(message, ex);
-            }
-            else if (ex is SQLiteException)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, messageToShow, moduleId, ex.Message, ex.StackTrace);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
-                throw new InvalidOperationException(message, ex);
-            }
-            else if (ex is InvalidCastException)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, messageToShow, moduleId, ex.Message, ex.StackTrace);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
-                throw new InvalidOperationException(message, ex);
-            }
-            else if (ex is OverflowException)
-            {
-                string message = string.Format(CultureInfo.InvariantCulture, messageToShow, moduleId, ex.Message, ex.StackTrace);
-                LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
-                throw new InvalidOperationException(message, ex);
-            }
-        }
-
-        /// <summary>
-        /// Add Module Revision table in ControlLogic.db
-        /// </summary>
-        /// <param name="moduleId">module id</param>
+            // Every exception is logged at Error level and rethrown as the inner exception of an
+            // InvalidOperationException, whatever its type. The callers' false and null have
+            // ordinary meanings (no table, no record), so a failure must never end up as one.
+            // The format's placeholders take the module id, the exception message and the stack
+            // trace, in that order. Every message format in this class follows this layout.
+            string message = string.Format(CultureInfo.InvariantCulture, messageToShow, moduleId, ex.Message, ex.StackTrace);
+            LoggingManager.Instance.LogMessage(message, MessageLevel.Error);
+            throw new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Add a Module Revision record to the table in ControlLogic.db
+        /// </summary>
+        /// <param name="connection">open connection to the module's database</param>
+        /// <param name="transaction">transaction the insert belongs to</param>
         /// <param name="moduleRevision">Module Revision Instance</param>
-        /// <returns>To check entered data is additionstatus</returns>
-        private bool AddModuleRevision(string moduleId, ModuleRevision moduleRevision)
-        {
-            // Called only from CreateModuleRevisionInfo, after the table exists, yet it repeats
-            // the argument and connection checks on its own.
-            if (string.IsNullOrEmpty(moduleId))
-            {
-                throw new ArgumentException("moduleId cannot be empty.", nameof(moduleId));
-            }
-
-            if (moduleRevision == null)
-            {
-                throw new ArgumentException("moduleRevision cannot be null.", nameof(moduleRevision));
-            }
-
-            SQLiteConnection connection = null;
-            if (!this.dbConnectionAccessor.TryGetDbConnection(moduleId, out connection) || connection == null)
-            {
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Module Revision cannot be added because the application has not opened connection to the database." +
-                    "moduleId: {0}", moduleId));
-            }
-
+        /// <returns>True when a row was written</returns>
+        private bool AddModuleRevision(SQLiteConnection connection, SQLiteTransaction transaction, ModuleRevision moduleRevision)
+        {
             bool result = false;
-            string exceptionMessageFormat = "An error has occurred in adding the Module Revision from ModuleRevisionSetting Table. ModuleId: [{0}], Message: [{1}], StackTrace: [{2}]";
-
-            try
-            {
-                // Binds the same two parameters as the update, and ExecuteNonQuery's row count
-                // decides the boolean result.
-                using (var sqlCommand = new SQLiteCommand(DbQuery.AddClassModuleRevisoin, connection))
+
+            // Called only from CreateModuleRevisionInfo, which has checked the module id and the
+            // connection. Failures are not caught here: they pass up through the transaction,
+            // which rolls back, and are then logged and wrapped once by the caller.
+            // Binds the same two parameters as the update, and ExecuteNonQuery's row count
+            // decides the boolean result.
+            using (var sqlCommand = new SQLiteCommand(DbQuery.AddClassModuleRevisoin, connection, transaction))
+            {
+                sqlCommand.Parameters.Add(QueryConstants.IsLogicModified, DbType.Boolean).Value = moduleRevision.IsLogicModified;
+                sqlCommand.Parameters.Add(QueryConstants.ControlLogicVersion, DbType.Int32).Value = moduleRevision.ControlLogicVersion;
+                var retVal = sqlCommand.ExecuteNonQuery();
+
+                if (retVal != 0)
                 {
-                    sqlCommand.Parameters.Add(QueryConstants.IsLogicModified, DbType.Boolean).Value = moduleRevision.IsLogicModified;
-                    sqlCommand.Parameters.Add(QueryConstants.ControlLogicVersion, DbType.Int32).Value = moduleRevision.ControlLogicVersion;
-                    var retVal = sqlCommand.ExecuteNonQuery();
-
-                    if (retVal != 0)
-                    {
-                        result = true;
-                    }
+                    result = true;
                 }
-            }
-            catch (Exception e)
-            {
-                this.HandleException(e, exceptionMessageFormat, moduleId);
             }
 
             return result;
